The chart of planned expense and income counts only shows running totals. Because the line can only climb, it is hard to see which days in the range carry many planned payments and which carry few: a busy day and a quiet one differ only in how steep the line is. Let the user switch that chart, from a menu on the chart itself, to the number of records on each day, drawn as bars. The title should say when daily counts are shown, and the choice should survive a data refresh. Running totals stay the default and look as they do now.

The count chart is built by ustawWykresIlosciowy. For each of the two lists it groups records by the date part of PlanowanaDataWykonania, counts each day, and then adds the day's count to a running sum held in ox. Only the running sum reaches the chart. The per-day figure exists for a moment as item.Value and is then folded into the total, so the user never sees it directly.

That is a sensible default for the question of how many payments have piled up by a given day. It is a poor fit for the other question a household planner has, which is where the crowded days are. To answer that today, one has to read two neighbouring points and subtract. Since the data is already grouped by day, the missing piece is a choice about what value to plot.

Take two expenses on 1 March and one on 3 March. The present lines give the points (1 March, 2) and (3 March, 3), so the quieter day sits higher. With daily counts selected the same list gives (1 March, 2) and (3 March, 1). With the default selected it still gives 2 and 3, because the running sum is computed exactly as before.

A more lopsided case shows the need better. With 40 incomes on 2 April, 1 on 3 April and 5 on 4 April, the running totals are 40, 41 and 46. On an axis reaching 46 the last two days are barely distinguishable from a flat line. The daily values are 40, 1 and 5, which tells the reader at once that 2 April is the exceptional day.

I do not want to keep the line view for daily counts. A line joins its points, so in the March example it would slope from 2 to 1 and pass through something like 1.5 on 2 March, a day with no records at all. Bars make no claim about the days between them. ViewType.Bar is drawn on the same kind of XY diagram as ViewType.Line, so the chart can swap between them when its series are rebuilt, and the series colours from UstawieniaProgramu apply to both.

The switch belongs on the chart, because it affects nothing else: the labels, the progress bars and the pie are about the whole range. A checkable item in a context menu takes no layout space, so the arrangement of the control stays untouched. The program creates this control through its parameterless constructor, so the item has to be wired up there, with no new argument. If the chart already has a context menu, the item joins it instead of replacing it; a menu created here is disposed along with the control.

Toggling must redraw the chart, and I see two ways. One is to run the whole refresh again, which would recount both lists and rewrite every label to change a single picture. The other is to remember what the chart was last built from. I prefer the second: odswiezDane already holds the two in-range lists and the two dates when it calls ustawWykresIlosciowy, so storing them just before that call is enough.

Those remembered values must not outlive the picture they describe. wyczyscDane empties the chart, so it also has to forget the lists; otherwise a toggle after clearing would bring back records that were deliberately removed. With both lists null, the handler returns without touching the chart, which also covers a toggle before the first refresh. The checked state remains and applies when data arrives.

The builder only ever adds: a title and up to two series per call. Redrawing without clearing would stack a second title and a second pair of series on top of the first. The clearing statements for this chart sit inside wyczyscDane, mixed with the pie's, so I move them into a small method that both wyczyscDane and the toggle call. The order inside stays the same: titles, then the points of each series, then the series collection.

The expense and income halves of the builder are the same code with different names and colours. Putting the mode decision into both would double the places where the two could drift apart. I give them one shared method that takes the series name, the colour and the planned dates. The null checks stay in the builder, so a null list still adds no series and an empty list still adds a series without points, with expenses first.

The title needs to tell the modes apart, particularly on paper, since zwrocKontrolkeDoWydruku can hand this chart to printing. In daily mode I append the same words as the menu item after the date range. In the default mode the title string is built exactly as today. The comment in the printing method speaks of the line chart, which would no longer always be true, so its wording changes while its condition does not.

The wording goes through t like every other caption here, and the menu item gets its text in przetlumaczInterfejs next to the labels. I create the item in a field initialiser, so it exists before any constructor body runs and cannot be null when translation happens. The phrase is probably new to the translation data, so whoever maintains the other languages has to check that an entry exists.

Refreshes need no special handling for the choice to survive. The mode lives in the item's Checked property, and neither the clearing code nor odswiezDane resets it; each rebuild simply reads it. A record added while daily counts are shown therefore leads to bars again once the refresh runs. I do not save the choice between sessions: that would need a new stored setting, and a fresh control showing the familiar totals is a reasonable start.

A test should pin down the values in both modes for the March list, including several records at different times on one day collapsing into one point. It should toggle twice and check that there is still one title and two series, and that the values return to 2 and 3. It should also toggle after clearing and find the chart empty, then refresh with the item checked and find bar series with the longer title.

@@ -1,6 +1,7 @@
 /*
  * Shows how many planned expenses and planned incomes fall in a date range compared with all of
- * them, as "x/total (percent)" labels, two progress bars, a pie chart and a cumulative line chart.
+ * them, as "x/total (percent)" labels, two progress bars, a pie chart and a count chart. The count
+ * chart draws running totals as lines or, when switched in its context menu, daily counts as bars.
  * Refresh starts in odswiezDane, which counts both lists and passes the in-range records to the
  * two chart builders. Those builders add titles, points and series without removing earlier ones,
  * so wyczyscDane is what keeps repeated refreshes from stacking. ustawBindowania and zwolnijZasoby
@@ -22,6 +23,17 @@
 {
     public partial class IloscRekordowPlanowanePlatnosci : _BazowaPodIloscRekordow
     {
+        // Checked means the count chart shows the records of each day instead of the running total.
+        // The item is created here so that it exists before any constructor body runs.
+        private readonly ToolStripMenuItem menuIlosciDzienne = new ToolStripMenuItem { CheckOnClick = true };
+
+        // What the count chart was last built from, kept so that switching the mode can redraw it
+        // without a full refresh. The lists are null while the chart is empty.
+        private List<vPlanowanyWydatek> _wydatkiNaWykresie;
+        private List<vPlanowanyPrzychod> _przychodyNaWykresie;
+        private DateTime? _poczatekWykresu;
+        private DateTime? _koniecWykresu;
+
         public IloscRekordowPlanowanePlatnosci()
         {
             // The designer colours are set here, so the colour assignments below must come after
@@ -37,6 +49,18 @@
             progressBarPrzychody.Properties.StartColor = UstawieniaProgramu.PrzychodyKolorWykresu;
             progressBarPrzychody.Properties.EndColor = UstawieniaProgramu.PrzychodyKolorWykresu;
             progressBarPrzychody.BackColor = UstawieniaProgramu.KolorPrzychodow;
+
+            // A menu the chart already has is extended rather than replaced. A menu created here
+            // belongs to no container, so it is disposed together with this control.
+            if (chartControlIlosc.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menuWykresu = new ContextMenuStrip();
+                this.Disposed += (sender, e) => menuWykresu.Dispose();
+                chartControlIlosc.ContextMenuStrip = menuWykresu;
+            }
+
+            chartControlIlosc.ContextMenuStrip.Items.Add(menuIlosciDzienne);
+            menuIlosciDzienne.CheckedChanged += menuIlosciDzienne_CheckedChanged;
         }
 
         protected override void przetlumaczInterfejs()
@@ -50,6 +74,7 @@
             labelControl5.Text = t("Wprowadzono do programu");
             labelControl1.Text = t("Ilość planowanych wydatków");
             labelControl2.Text = t("Ilość planowanych przychodów");
+            menuIlosciDzienne.Text = t("Ilości dzienne");
         }
 
         protected override void odswiezDane(IOknoGlowneView dane, DateTime dataPoczatek, DateTime dataKoniec)
@@ -101,67 +126,95 @@
             lbl_DataOd.Text = $"<b>{dataPoczatek.ToLongDateString()}</b>";
             lbl_DataDo.Text = $"<b>{dataKoniec.ToLongDateString()}</b>";
 
+            _wydatkiNaWykresie = wydatki;
+            _przychodyNaWykresie = przychody;
+            _poczatekWykresu = dataPoczatek;
+            _koniecWykresu = dataKoniec;
+
             ustawWykresIlosciowy(wydatki, przychody, dataPoczatek, dataKoniec);
         }
 
         /// <summary>
-        /// Builds one line series per list, with one point per day whose value is the running total
-        /// of records up to that day. For example, two expenses on 1 March and one on 3 March give
-        /// the points (1 March, 2) and (3 March, 3). A null list adds no series; an empty list adds
-        /// a series with no points.
+        /// Builds one series per list, with one point per day that has records. By default the
+        /// value is the running total up to that day; with daily counts switched on it is the
+        /// number of records on that day alone. A null list adds no series; an empty list adds a
+        /// series with no points.
         /// </summary>
         private void ustawWykresIlosciowy(List<vPlanowanyWydatek> wydatki, List<vPlanowanyPrzychod> przychody, DateTime? dataPoczatek, DateTime? dataKoniec)
         {
+            string tytul = $"{t("Ilość planowanych wydatków i planowanych przychodów")}  ({dataPoczatek?.ToShortDateString() ?? string.Empty} ÷ {dataKoniec?.ToShortDateString() ?? string.Empty})";
+
+            // Only the daily mode is named in the title; the running totals keep the plain one.
+            if (menuIlosciDzienne.Checked)
+            {
+                tytul += $" - {t("Ilości dzienne")}";
+            }
+
             chartControlIlosc.Titles.Add(
                 new ChartTitle
                 {
-                    Text = $"{t("Ilość planowanych wydatków i planowanych przychodów")}  ({dataPoczatek?.ToShortDateString() ?? string.Empty} ÷ {dataKoniec?.ToShortDateString() ?? string.Empty})",
+                    Text = tytul,
                     Font = new Font(this.Font, FontStyle.Bold)
                 });
 
             if (wydatki != null)
             {
-                // Records are grouped by the date part only, so several records with different
-                // times on one day become one point.
-                Dictionary<DateTime, int> wydatki1 = (from w in wydatki
-                                                      group w by w.PlanowanaDataWykonania.Date into o
-                                                      orderby o.Key
-                                                      select new { Key = o.Key, Count = o.Count() }).ToDictionary(k => k.Key, v => v.Count);
-
-                Series seriesWydatki = new Series(t("Planowane wydatki"), ViewType.Line);
-                seriesWydatki.View.Color = UstawieniaProgramu.WydatkiKolorWykresu;
-
-                // ox carries the running sum, so each point adds its day's count to all earlier
-                // days.
-                int ox = 0;
-                foreach (KeyValuePair<DateTime, int> item in wydatki1)
-                {
-                    ox += item.Value;
-                    seriesWydatki.Points.AddPoint(item.Key, ox);
-                }
-
-                chartControlIlosc.Series.Add(seriesWydatki);
+                dodajSerieIlosci(t("Planowane wydatki"), UstawieniaProgramu.WydatkiKolorWykresu, wydatki.Select(w => w.PlanowanaDataWykonania));
             }
 
             if (przychody != null)
             {
-                Dictionary<DateTime, int> przychody1 = (from w in przychody
-                                                        group w by w.PlanowanaDataWykonania.Date into o
-                                                        orderby o.Key
-                                                        select new { Key = o.Key, Count = o.Count() }).ToDictionary(k => k.Key, v => v.Count);
-
-                Series seriesPrzychody = new Series(t("Planowane przychody"), ViewType.Line);
-                seriesPrzychody.View.Color = UstawieniaProgramu.PrzychodyKolorWykresu;
-
-                int ox = 0;
-                foreach (KeyValuePair<DateTime, int> item in przychody1)
-                {
-                    ox += item.Value;
-                    seriesPrzychody.Points.AddPoint(item.Key, ox);
-                }
-
-                chartControlIlosc.Series.Add(seriesPrzychody);
-            }
+                dodajSerieIlosci(t("Planowane przychody"), UstawieniaProgramu.PrzychodyKolorWykresu, przychody.Select(p => p.PlanowanaDataWykonania));
+            }
+        }
+
+        /// <summary>
+        /// Adds one series to the count chart. For example, two records on 1 March and one on 3
+        /// March give the line points (1 March, 2) and (3 March, 3), or in the daily mode the bars
+        /// (1 March, 2) and (3 March, 1).
+        /// </summary>
+        private void dodajSerieIlosci(string nazwa, Color kolor, IEnumerable<DateTime> daty)
+        {
+            bool dziennie = menuIlosciDzienne.Checked;
+
+            // Daily counts are bars, because a line would suggest values for the days between the
+            // points, which have no records.
+            Series seria = new Series(nazwa, dziennie ? ViewType.Bar : ViewType.Line);
+            seria.View.Color = kolor;
+
+            // Records are grouped by the date part only, so several records with different times
+            // on one day become one point. suma carries the running total of all days so far.
+            int suma = 0;
+            foreach (IGrouping<DateTime, DateTime> dzien in daty.GroupBy(d => d.Date).OrderBy(g => g.Key))
+            {
+                int ilosc = dzien.Count();
+                suma += ilosc;
+                seria.Points.AddPoint(dzien.Key, dziennie ? ilosc : suma);
+            }
+
+            chartControlIlosc.Series.Add(seria);
+        }
+
+        private void wyczyscWykresIlosciowy()
+        {
+            chartControlIlosc.Titles.Clear();
+            for (int i = 0; i < chartControlIlosc.Series.Count; i++)
+            {
+                chartControlIlosc.Series[i].Points.Clear();
+            }
+            chartControlIlosc.Series.Clear();
+        }
+
+        private void menuIlosciDzienne_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing is drawn yet, or the data was cleared; the next refresh uses the new mode.
+            if (_wydatkiNaWykresie == null && _przychodyNaWykresie == null)
+            {
+                return;
+            }
+
+            wyczyscWykresIlosciowy();
+            ustawWykresIlosciowy(_wydatkiNaWykresie, _przychodyNaWykresie, _poczatekWykresu, _koniecWykresu);
         }
 
         /// <summary>
@@ -207,17 +260,18 @@
         protected override void wyczyscDane()
         {
             // Only the points of the pie series are removed, because ustawWykresProcentowy reuses
-            // Series[0]. The line series are removed entirely, because ustawWykresIlosciowy
+            // Series[0]. The count chart loses its series entirely, because ustawWykresIlosciowy
             // creates new ones.
             chartControlProcent.Series[0].Points.Clear();
             chartControlProcent.Titles.Clear();
 
-            chartControlIlosc.Titles.Clear();
-            for (int i = 0; i < chartControlIlosc.Series.Count; i++)
-            {
-                chartControlIlosc.Series[i].Points.Clear();
-            }
-            chartControlIlosc.Series.Clear();
+            wyczyscWykresIlosciowy();
+
+            // Without this, switching the chart mode would bring the cleared records back.
+            _wydatkiNaWykresie = null;
+            _przychodyNaWykresie = null;
+            _poczatekWykresu = null;
+            _koniecWykresu = null;
 
             lbl_DataOd.Text = " ";
             lbl_DataDo.Text = " ";
@@ -238,7 +292,7 @@
 
         protected override Control zwrocKontrolkeDoWydruku()
         {
-            // The line chart is printed only when it has focus; in every other case the pie chart
+            // The count chart is printed only when it has focus; in every other case the pie chart
             // is printed.
             if (this.ActiveControl != chartControlIlosc)
             {
